The trophy and race-coin counters in the end-of-race popup do not manage their own animations. Asking a counter for a new total while it is still counting starts another count-up on top of the first, and the coin-gauge sound is started again. Leaving the popup, by quitting or replaying, stops the opening animation but not the counters, so a count and its sound loop can outlive it. A counter should follow only its latest total, keep its icon in place, play at most one loop, and come to rest on its final number, silent, when the popup closes.

The counter's SetText is fire-and-forget. It calls Tween.To on itself for 1000 ms, aiming Amount at the value it is given, and keeps no handle on what it started. Bump does the same for the icon over 420 ms. Nothing in the class can later say "stop that", neither a second SetText nor the popup when it closes. That missing ownership is the root of everything the task describes.

Take two calls on a counter that sits at 0: SetText(100, audio), then SetText(120, audio) 200 ms later. With a cubic ease-out the first count is about 49 percent done, so Amount is near 49. The present lines now start a second tween from there to 120 and leave the first one unmentioned. Unless Tween.To quietly replaces tweens on the same target, which I would have to check in the engine, both write Amount until the first ends at 1000 ms, and the number can jitter between two curves.

The sound has the same flaw, and here no engine knowledge is needed for the start side. Every SetText with an audio component posts Play_AE_coin_gauge_loop_start, even when the previous loop has not been stopped. Each completion posts the stop action through StopSound. In the example that is two starts, and if both tweens survive, a stop at 1000 ms while the second count still has 200 ms to run. Depending on how the audio side treats repeated starts, the result is a doubled loop or one that cuts out early.

Closing is the other half. Hide and HideToReplay stop _openAnimationSequence and _openBluePrintTween, and neither mentions the two counters. If the player leaves 500 ms into a count from 0 to 120, the counter shows 105 and its tween is simply abandoned. Either it keeps running behind the next screen and silences the loop late, or it dies with the popup and the stop action is never posted. Neither is acceptable, and the second would leave a loop playing into the next race.

I want the counter to own its tweens. The file already has the pattern I need: the popup builds _openBluePrintTween with the Tween constructor, keeps it in a field, calls Play and later Stop. Using the constructor and Play in SetText and Bump gives me handles without guessing at what Tween.To returns or whether the engine offers a way to kill tweens by target. I pass 1000 and 420 as whole numbers, which keeps the durations as they are.

With a handle, SetText first stops the running count and then starts a new one from wherever Amount stands. In the example the second call stops the count heading for 100 and runs a single tween from about 49 to 120, finishing at 1200 ms. Starting from the current value is what the method promises today, so the number still moves smoothly upward rather than restarting from zero.

For the sound I let _audioGlobalActor carry the state: it is set while this counter's loop plays and null otherwise. One method, SwitchSound, moves from one state to the other. If the component asked for is the one already playing, it does nothing, so the loop runs on unbroken across a replaced count. If it differs, the old loop gets its stop action and the new one, if any, its start. The example then yields one start and one stop, at 1200 ms.

I considered a plain stop followed by a start on every SetText. It would be simpler to read, but it posts a stop and a start back to back whenever totals arrive in quick succession, and that is likely to be heard as a click. The comparison costs one line. It also covers a silent SetText that interrupts a sounding one: the argument is null, the stored component is not, so the loop ends right there instead of lingering until some callback.

The icon needs care as well. SetText calls AlignAsset before Bump, and AlignAsset probably places the icon from its current width. If a pop is still easing back, that width is too large and the icon would be placed slightly off. With a resting scale of 0.5, a fresh pop puts it at 0.7, and aligning at that moment uses the larger size. So SetText settles the icon first: it stops the pop and restores _icoScale, and then aligns. Bump also stops the previous pop, since other code may call it directly.

For closing, the counter gets a public FinishCount. It stops the count, settles the icon, ends the loop and sets Amount to the total last asked for. Merely stopping would freeze the 105 from the earlier example on screen if the popup takes a moment to disappear, and that is a wrong total to show a player. Landing on 120 is honest and needs only the target to be remembered. Before any SetText that target is 0, which matches the initial Amount.

Stopping the counters is not quite enough, because the rewards box drives them through UpdateRaceCoins and UpdateRaceTrophies. If its own sequence is still running after the popup is dismissed, a late callback could begin a new count and a new loop just after I silenced them. So both handlers are detached before the counters are finished. The base listener cleanup probably detaches them too, but I do not want to depend on when that happens, and detaching a handler twice in C# is harmless.

Hide and HideToReplay share this work, so it goes into one private method that both call before raising their action. The order matters: RacingHUD subscribes to both OnReplay and OnQuit, and its handlers should run with the counters already quiet, just as they now run after the opening sequence has been stopped. Everything else in the two methods stays in place, including the StageResized removal that only Hide performs. SetText keeps its signature and its optional audio argument, so existing calls compile unchanged.

One point to verify is whether Tween.Stop raises OnComplete. The design tolerates either answer. If it does, OnCountComplete calls SwitchSound(null) and the loop stops; within SetText the next line then starts it again, which costs continuity but never leaves a loop behind. If it does not, SwitchSound in FinishCount ends the loop. Stopping a tween that has already finished should be fine, since Hide probably does that to the opening sequence already.

A test with a recording audio component should pin down four things. Two overlapping sounding calls give one start, one stop and a final Amount equal to the second value. A silent call during a sounding one stops the loop immediately. FinishCount halfway through a count to 120 leaves Amount at 120, the icon at its resting scale and the loop stopped, and calling it again posts nothing more. At popup level, both ways out should leave the counters finished, and a late coin callback from the rewards box should not start them again.

@@ -90,10 +90,19 @@
             /// </summary>
             private float _icoScale;
             /// <summary>
-            /// Kept only so StopSound can end the loop that SetText started on the same audio
-            /// component.
+            /// The audio component playing the coin-gauge loop for this counter, or null while no
+            /// loop is playing.
             /// </summary>
             private AudioGlobalActorComponent _audioGlobalActor;
+            /// <summary>
+            /// The total last passed to SetText; FinishCount jumps straight to it.
+            /// </summary>
+            private int _targetAmount = 0;
+            /// <summary>
+            /// The counter's own tweens, kept so a new count-up or pop replaces the running one.
+            /// </summary>
+            private Tween _countTween;
+            private Tween _bumpTween;
 
             public CurrencyDisplayerView(float width, float height, string currencyIco)
             {
@@ -164,31 +173,25 @@
 
             /// <summary>
             /// Tweens Amount from its current value to the given value over 1000 ms with a cubic
-            /// ease-out, then bumps the icon. Only when an audio component is passed does it start
-            /// the coin-gauge loop and stop it when the tween completes; without one the count-up
-            /// is silent.
+            /// ease-out, then bumps the icon. A count-up that is still running is replaced by the
+            /// new one. The coin-gauge loop plays only during a count-up that was given an audio
+            /// component; without one the count-up is silent.
             /// </summary>
             public void SetText(int value, AudioGlobalActorComponent audio = null)
             {
-                if (audio != null)
-                {
-                    _audioGlobalActor = audio;
-                    _audioGlobalActor?.StartAction("Play_AE_coin_gauge_loop_start");
-                    Tween.To(this, 1000.0f, new TweenProperties(new
-                    {
-                        Amount = value
-                    }, 0, Easing.Cubic.EaseOut)
-                    {
-                        OnComplete = StopSound
-                    }, null);
-                }
-                else
-                {
-                    Tween.To(this, 1000.0f, new TweenProperties(new
-                    {
-                        Amount = value
-                    }, 0, Easing.Cubic.EaseOut), null);
-                }
+                _countTween?.Stop();
+                // The icon must be back at its resting size before AlignAsset measures it.
+                SettleIcon();
+                _targetAmount = value;
+                SwitchSound(audio);
+                _countTween = new Tween(this, 1000, new TweenProperties(new
+                {
+                    Amount = value
+                }, 0, Easing.Cubic.EaseOut)
+                {
+                    OnComplete = OnCountComplete
+                }, null, null);
+                _countTween.Play();
                 AlignAsset();
                 Bump();
             }
@@ -199,21 +202,53 @@
             /// </summary>
             public void Bump()
             {
+                _bumpTween?.Stop();
                 currency_img.ScaleX = currency_img.ScaleY = (_icoScale + 0.2f);
-                Tween.To(currency_img, 420.0f, new TweenProperties(new
+                _bumpTween = new Tween(currency_img, 420, new TweenProperties(new
                 {
                     ScaleX = _icoScale,
                     ScaleY = _icoScale
-                }, 0, Easing.Quartic.EaseOut), null);
-            }
-
-            /// <summary>
-            /// Signature matches the tween's OnComplete callback; the null-conditional lets it run
-            /// even if no audio component was stored.
-            /// </summary>
-            private void StopSound(object sender)
-            {
+                }, 0, Easing.Quartic.EaseOut), null, null);
+                _bumpTween.Play();
+            }
+
+            /// <summary>
+            /// Ends any running count-up at once: the number lands on its final total, the icon
+            /// returns to its resting scale and the coin-gauge loop stops.
+            /// </summary>
+            public void FinishCount()
+            {
+                _countTween?.Stop();
+                SettleIcon();
+                SwitchSound(null);
+                Amount = _targetAmount;
+            }
+
+            private void SettleIcon()
+            {
+                _bumpTween?.Stop();
+                currency_img.ScaleX = currency_img.ScaleY = _icoScale;
+            }
+
+            /// <summary>
+            /// Signature matches the tween's OnComplete callback.
+            /// </summary>
+            private void OnCountComplete(object sender)
+            {
+                SwitchSound(null);
+            }
+
+            /// <summary>
+            /// Moves the coin-gauge loop to the given audio component, or ends it when null is
+            /// passed. A loop already playing on that component runs on without a restart.
+            /// </summary>
+            private void SwitchSound(AudioGlobalActorComponent audio)
+            {
+                if (audio == _audioGlobalActor)
+                    return;
                 _audioGlobalActor?.StartAction("Play_AE_coin_gauge_loop_stop");
+                _audioGlobalActor = audio;
+                _audioGlobalActor?.StartAction("Play_AE_coin_gauge_loop_start");
             }
         }
         /// <summary>
@@ -765,8 +800,7 @@
         public override void Hide()
         {
             Stage.StageResized -= OnResize;
-            _openAnimationSequence?.Stop();
-            _openBluePrintTween?.Stop();
+            StopRunningTweens();
             OnQuit?.Invoke();
             _data = null;
             base.Hide();
@@ -779,10 +813,23 @@
         /// </summary>
         public void HideToReplay()
         {
+            StopRunningTweens();
+            OnReplay?.Invoke();
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Shared by Hide and HideToReplay. The rewards-box callbacks are detached first, so a late
+        /// one cannot start a new count-up after the counters have been finished.
+        /// </summary>
+        private void StopRunningTweens()
+        {
+            _rewardsBox.UpdateCoins -= UpdateRaceCoins;
+            _rewardsBox.UpdateTrophies -= UpdateRaceTrophies;
             _openAnimationSequence?.Stop();
             _openBluePrintTween?.Stop();
-            OnReplay?.Invoke();
-            base.Hide();
+            _trophyAmount.FinishCount();
+            _raceCoinsAmount.FinishCount();
         }
 
         /// <summary>
